The city row's click handling is hard to follow. Purchasing, deselecting the previous city, moving buttons, refreshing visibility and loading missions all sit in one method. The button repositioning and the lookup of a city's name are written out several times. The loop that builds the buttons also mixes instantiation, layout and initialisation. I'd like this reorganised so each of those steps reads on its own. Behaviour must not change: same positions, same selection toggling, same missions resource loaded, same public members and results.

Right now `LoadCities` does everything for each city inside one loop body. It instantiates the template, names the object after `MenuController.citiesDefinitions[i].name`, parents and scales the `RectTransform`, and places it at `xPosition`. It then advances `xPosition` by the button's `sizeDelta.x` plus `leftOffsetPixels`, fetches the `MenuButtonCity` component and calls `Initialize` with the city name, which it looks up a second time. `GetSelectedCityName` does that same `citiesDefinitions[...].name` lookup a third time.

`HandleItemClick` is the heavier part. After the purchase branch it unselects the current city and writes `myTransform.anchoredPosition = new Vector2(originalXPosition, 0)`. It toggles `selectedCity`, then writes `anchoredPosition = new Vector2(leftOffsetPixels, 0)` for the new selection. It loops over every button calling `CheckVisibleAndAdjust`. Finally it fetches the airplane name and, if both a city and an airplane are selected, builds the missions resource path inline and hands the loaded `TextAsset` to the selected button. The two position writes differ only in the x value. The path string is a long concatenation buried in a `Resources.Load` call.

Nothing here is broken. The cost is readability. The click handler is the method a maintainer touches whenever selection behaviour changes, and today the selection rule is hard to see between the layout and loading details. I want the handler to read as a short sequence: buy if not owned, put the old selection back, toggle, move the new selection to the front, refresh, load missions.

For the buttons I extract a private `CreateCityButton(int index, int xPosition)`. It does the per-city work and returns the x position for the next button. Returning the next position keeps the running layout in `LoadCities` without changing the order of operations. `sizeDelta.x` is still read before `Initialize` runs, as it is today, so if `Initialize` resizes the button the spacing comes out exactly as before. I considered reading the width back from `cityButtonObjects[i].myTransform` after creation. That field is probably only assigned inside `Initialize`, and it would change when the width is sampled, so I avoid it. The helper uses the `leftOffsetPixels` field rather than the parameter. `LoadCities` assigns the field before the loop starts, so the value is the same.

A private static `GetCityName(int index)` replaces the three direct lookups. The object name becomes `"City_" + cityName`, `Initialize` receives the same `cityName`, and `GetSelectedCityName` still returns `string.Empty` for `-1` and otherwise `GetCityName(selectedCity)`. A test already expects `"riverton"` for a selected city and `""` when nothing is selected, and both still hold.

The two position writes become `MoveCityButton(int index, float xPosition)`. I type the parameter as `float` because `originalXPosition` is passed straight into a `Vector2` today, so it is either an int or a float, and both convert implicitly. `leftOffsetPixels` is an int and converts as well. The y coordinate stays 0 in the one place it is now written.

The visibility loop becomes `RefreshVisibility()`. I leave `SetPricesVisibility` alone. It looks similar but calls `ShowPrice(IsItemVisible(i))`, which the city buttons probably invoke from their own refresh, and merging the two would risk changing when prices update.

Missions loading moves into `LoadSelectedCityMissions()`. It still calls `GetSelectedAirplaneName()` unconditionally first, exactly as now, so any work that method does still happens on every owned-city click. It then returns early when `selectedCity == -1 || airplaneName == string.Empty`, which is the exact negation of the current `selectedCity != -1 && airplaneName != string.Empty`. The path comes from a private static `GetMissionsResourcePath(airplaneName, cityName)` that keeps the same prefix, lowercasing, trimming, underscore and `_missions` suffix. The airplanes container probably builds the same path when it reloads missions for a new aircraft. I keep the helper private for now so the public surface of this class is untouched; sharing it is a separate decision.

Here are two click sequences. Suppose cities 0, 1, 2 exist, city 2 is selected, and its button is at `leftOffsetPixels`. A click on city 2 unselects it, moves it to its `originalXPosition`, and sets `selectedCity` to -1. Visibility is refreshed and no missions load because the early return fires. That matches the current code, where the final `if` fails on `selectedCity != -1`. A click on city 0 with airplane "Glider" instead puts city 2 back and selects 0. It moves city 0 to `leftOffsetPixels`, refreshes, and loads "Menu/Data/Missions/glider_riverton_missions" if city 0 is named "Riverton". That resource string is identical under both versions.

For layout, with `leftOffsetPixels` 10 and three 100-wide buttons, the current loop places them at 10, 120 and 230. The new loop calls `CreateCityButton(0, 10)`, which returns 120. The next call returns 230 and the one after returns 340, so the anchored positions are again 10, 120 and 230. The button names stay `City_<name>` in the same order, and `cityButtonObjects[index]` is filled by the helper at the same index.

Edge cases stay as they are. An unowned click still goes to `StartPurchase` and returns before any selection change. With an empty city list the loop never runs and the array has length 0. An empty airplane name still skips loading while still moving and refreshing buttons. Every public member (`cityTemplate`, `cityButtonObjects`, `selectedCity`, `LoadCities`, `GetSelectedCityName`, `HandleItemClick`, `IsItemVisible`, `SetPricesVisibility`) keeps its signature. The play button, the airplanes container and the city buttons that reach into `selectedCity` and `cityButtonObjects` are unaffected.

The tests should pin down the toggle: clicking the selected city again leaves `selectedCity` at -1 and `GetSelectedCityName` empty. Clicking another owned city should move the previous one back to its original x and the new one to `leftOffsetPixels`. The initial layout positions after `LoadCities` should also be checked, so that the running x computation is locked against future changes to the helper.

@@ -27,17 +27,33 @@
         int xPosition = leftOffsetPixels;
         for (int i = 0; i < cityButtonObjects.Length; i++)
         {
-            GameObject city = Instantiate(cityTemplate);
-            city.name = "City_" + MenuController.citiesDefinitions[i].name;
-            RectTransform rect = city.GetComponent<RectTransform>();
-            rect.SetParent(transform);
-            rect.localScale = Vector3.one;
-            rect.anchoredPosition = new Vector2(xPosition, 0);
-            xPosition += (int)rect.sizeDelta.x + leftOffsetPixels;
+            xPosition = CreateCityButton(i, xPosition);
+        }
+    }
 
-            cityButtonObjects[i] = city.GetComponent<MenuButtonCity>();
-            cityButtonObjects[i].Initialize(this, i, leftOffsetPixels, MenuController.citiesDefinitions[i].name);
-        }
+    /// <summary>
+    /// Instantiates the button of the city at index, places it at xPosition and returns the
+    /// x position of the next button.
+    /// </summary>
+    private int CreateCityButton(int index, int xPosition)
+    {
+        string cityName = GetCityName(index);
+        GameObject city = Instantiate(cityTemplate);
+        city.name = "City_" + cityName;
+        RectTransform rect = city.GetComponent<RectTransform>();
+        rect.SetParent(transform);
+        rect.localScale = Vector3.one;
+        rect.anchoredPosition = new Vector2(xPosition, 0);
+        int nextXPosition = xPosition + (int)rect.sizeDelta.x + leftOffsetPixels;
+
+        cityButtonObjects[index] = city.GetComponent<MenuButtonCity>();
+        cityButtonObjects[index].Initialize(this, index, leftOffsetPixels, cityName);
+        return nextXPosition;
+    }
+
+    private static string GetCityName(int index)
+    {
+        return MenuController.citiesDefinitions[index].name;
     }
 
     public string GetSelectedCityName()
@@ -47,7 +63,7 @@
             return string.Empty;
         }
 
-        return MenuController.citiesDefinitions[selectedCity].name;
+        return GetCityName(selectedCity);
     }
 
     /// <summary>
@@ -65,26 +81,50 @@
         if (selectedCity != -1)
         {
             cityButtonObjects[selectedCity].UnselectThisItem();
-            cityButtonObjects[selectedCity].myTransform.anchoredPosition = new Vector2(cityButtonObjects[selectedCity].originalXPosition, 0);
+            MoveCityButton(selectedCity, cityButtonObjects[selectedCity].originalXPosition);
         }
 
         selectedCity = itemIndex == selectedCity ? -1 : itemIndex;
         if (selectedCity != -1)
         {
-            cityButtonObjects[selectedCity].myTransform.anchoredPosition = new Vector2(leftOffsetPixels, 0);
+            MoveCityButton(selectedCity, leftOffsetPixels);
         }
 
+        RefreshVisibility();
+        LoadSelectedCityMissions();
+    }
+
+    private void MoveCityButton(int index, float xPosition)
+    {
+        cityButtonObjects[index].myTransform.anchoredPosition = new Vector2(xPosition, 0);
+    }
+
+    private void RefreshVisibility()
+    {
         for (int i = 0; i < cityButtonObjects.Length; i++)
         {
             cityButtonObjects[i].CheckVisibleAndAdjust();
         }
+    }
 
+    /// <summary>
+    /// Opens the missions of the selected city for the selected aircraft, if both are selected.
+    /// </summary>
+    private void LoadSelectedCityMissions()
+    {
         string airplaneName = menuController.GetSelectedAirplaneName();
-        if (selectedCity != -1 && airplaneName != string.Empty)
+        if (selectedCity == -1 || airplaneName == string.Empty)
         {
-            TextAsset missionsXML = Resources.Load<TextAsset>("Menu/Data/Missions/" + airplaneName.ToLower().Trim() + "_" + GetSelectedCityName().ToLower().Trim() + "_missions");
-            cityButtonObjects[selectedCity].CreateMissionsContainer(missionsXML);
+            return;
         }
+
+        TextAsset missionsXML = Resources.Load<TextAsset>(GetMissionsResourcePath(airplaneName, GetSelectedCityName()));
+        cityButtonObjects[selectedCity].CreateMissionsContainer(missionsXML);
+    }
+
+    private static string GetMissionsResourcePath(string airplaneName, string cityName)
+    {
+        return "Menu/Data/Missions/" + airplaneName.ToLower().Trim() + "_" + cityName.ToLower().Trim() + "_missions";
     }
 
     /// <summary>
